Portfolio field values can be tested for equality, but they cannot be put in order. Anyone who wants to list portfolio files by a date, size or text field has to unpack each value and write the comparison by hand.

Make field values sortable with the platform's default sorting and with the usual less-than and greater-than comparisons. Empty values come first, then dates, numbers and strings. Dates sort by instant, numbers by size and strings by ordinal. The prefix only separates values whose data is equal. Ordering must agree with the existing equality, which stays as it is.

PdfPortfolioFieldValue declares IEquatable and IFormattable and nothing that expresses order. It has == and !=, so two values can be told apart, but nothing says which of them comes first. For a type that stands for a cell in a portfolio's file list, that is a real gap, because sorting on a column is one of the first things people do with such a list.

Today, sorting a list of these values with the default comparer compiles and then fails at run time, since the type offers no comparison. Writing first < second does not compile at all. The remaining route is to read Data, which is an object, test its runtime type and compare by hand. The tempting shortcut is to sort on the text form, and that gives wrong answers: as text, 42.5 comes before 9, because '4' precedes '9'.

The cause is that the kind of data is only known at run time, so the ordering has to be decided inside the type, where the possible kinds are known. The header comment names them: a date, a number or a string, plus the default instance with null data. I implement both the generic and the non-generic comparison interfaces, so that typed collections and older APIs that work on object reach the same rule.

A separate comparer class would also work, but callers would have to find it and pass it every time. Equality already lives on the struct, and so do its operators, so ordering belongs beside them. A separate comparer would earn its place only if there were several equally natural orders, and I see one obvious default here.

Values of different kinds need a defined order too, because one field can probably hold mixed data across files, and an empty value is legal: the tests store default(PdfPortfolioFieldValue) in a field dictionary. Throwing on mixed kinds would make a whole sort fail over one odd entry. Instead I give each kind a rank: no data, then date, then number, then string. Ranks are compared first, so the data itself is only compared when both sides are of the same kind. That also makes the casts safe.

Within a kind, double and DateTimeOffset already have the right comparison through IComparable, so I use it directly. For strings I don't, because string's own CompareTo depends on the current culture. Equals on this type compares strings exactly, and a culture-sensitive comparison can return zero for strings that are not equal. string.CompareOrdinal avoids that and gives the same order on every machine. The cost is that upper case sorts before lower case, so "Zeta" comes before "alpha". Someone who wants a linguistic order can still sort on Data with their own comparer.

The prefix needs a decision. It is decoration in front of the data, so it should not drive the order: a 5 with prefix "b" must come before a 7 with prefix "a". If it were ignored completely, though, two values with equal data and different prefixes would compare as zero while Equals says false, and a sorted set would silently drop one of them. So the prefix is only a tie-breaker, compared by ordinal. A null prefix sorts before any other, including an empty one, which matches the remark on Equals that a null prefix equals only another null.

Take some inputs through the new comparison. For 9 and 42.5 both ranks are 2, the double comparison returns a negative number, and 9 comes first. For 42.5 and the string "9" the ranks are 2 and 3, so the number comes first and no cast is attempted. For noon on 1 January 2024 at offset +02:00 against 11:00 the same day at offset zero, the instants are 10:00 and 11:00 UTC, so the first is earlier although its clock reading is later. Two default values have equal ranks, skip the data comparison, compare null prefixes and give zero.

The four relational operators all delegate to CompareTo, so they cannot drift away from it. One consequence concerns NaN. Double's CompareTo treats NaN as equal to itself and smaller than every other number, so two field values holding NaN satisfy <=, unlike raw doubles. That is what a sort needs, and it agrees with Equals, which goes through object.Equals and also treats boxed NaNs as equal.

The non-generic comparison follows the platform's convention: null sorts before any value, and an object of another type is rejected with an ArgumentException. I implement it explicitly, so the public surface offers only the typed overload and nobody passes an unrelated object by accident. Equals, GetHashCode and the two existing operators keep their bodies. The header comment lists what depends on the runtime type, and ordering now belongs in that list.

Tests should pin down the order of a shuffled list with an empty value, a date, a number and a string, as well as 9 before 42.5 and two dates whose offsets reverse their clock order. They should also check that equal data with different prefixes gives a non-zero result with opposite signs in the two directions, and that the result is zero exactly where Equals returns true. Last come the null and wrong-type cases through IComparable.

@@ -1,13 +1,15 @@
 /*
  * An immutable value for a portfolio field that holds a date, a number or a string, with an
- * optional prefix. The data is kept as a boxed object, so equality, hashing and formatting check
- * its runtime type. A default instance has null data, and ToString returns null for it.
+ * optional prefix. The data is kept as a boxed object, so equality, hashing, ordering and
+ * formatting check its runtime type. A default instance has null data; ToString returns null for
+ * it, and it sorts before every value that has data.
  */
 namespace SautinSoft.Pdf.Portfolios;
 
 using System;
 
-public readonly struct PdfPortfolioFieldValue : IEquatable<PdfPortfolioFieldValue>, IFormattable
+public readonly struct PdfPortfolioFieldValue : IEquatable<PdfPortfolioFieldValue>,
+	IComparable<PdfPortfolioFieldValue>, IComparable, IFormattable
 {
 	private readonly object data;
 
@@ -40,6 +42,13 @@
 
 	public string Prefix => this.prefix;
 
+	// Values of different kinds are ordered by kind: no data, date, number, string.
+	private int SortRank =>
+		this.Data == null ? 0
+		: this.Data is DateTimeOffset ? 1
+		: this.Data is double ? 2
+		: 3;
+
 	/// <summary>
 	/// Compares the boxed data with object.Equals, so the runtime types must match; a double 1
 	/// never equals a string "1". Prefixes are compared case-sensitively, and a null prefix equals
@@ -47,6 +56,26 @@
 	/// </summary>
 	public bool Equals(PdfPortfolioFieldValue other) =>
 		Equals(this.Data, other.Data) && string.Equals(this.Prefix, other.Prefix);
+
+	/// <summary>
+	/// Orders values by kind (no data, date, number, string) and then by data. Dates are compared
+	/// as instants and strings by ordinal. The prefix decides only between values with equal data,
+	/// so the result is zero exactly when Equals returns true.
+	/// </summary>
+	public int CompareTo(PdfPortfolioFieldValue other)
+	{
+		int result = this.SortRank.CompareTo(other.SortRank);
+
+		if (result == 0 && this.Data != null)
+		{
+			// The ranks match, so both sides hold the same runtime type.
+			result = this.Data is string
+				? string.CompareOrdinal((string)this.Data, (string)other.Data)
+				: ((IComparable)this.Data).CompareTo(other.Data);
+		}
+
+		return result != 0 ? result : string.CompareOrdinal(this.Prefix, other.Prefix);
+	}
 
 	public override bool Equals(object obj)
 	{
@@ -57,6 +86,21 @@
 		}
 
 		return false;
+	}
+
+	int IComparable.CompareTo(object obj)
+	{
+		if (obj == null)
+		{
+			return 1;
+		}
+
+		if (obj is PdfPortfolioFieldValue)
+		{
+			return this.CompareTo((PdfPortfolioFieldValue)obj);
+		}
+
+		throw new ArgumentException("Object must be of type PdfPortfolioFieldValue.", "obj");
 	}
 
 	public override int GetHashCode() =>
@@ -98,4 +142,16 @@
 
 	public static bool operator !=(PdfPortfolioFieldValue first, PdfPortfolioFieldValue second) =>
 		!first.Equals(second);
+
+	public static bool operator <(PdfPortfolioFieldValue first, PdfPortfolioFieldValue second) =>
+		first.CompareTo(second) < 0;
+
+	public static bool operator >(PdfPortfolioFieldValue first, PdfPortfolioFieldValue second) =>
+		first.CompareTo(second) > 0;
+
+	public static bool operator <=(PdfPortfolioFieldValue first, PdfPortfolioFieldValue second) =>
+		first.CompareTo(second) <= 0;
+
+	public static bool operator >=(PdfPortfolioFieldValue first, PdfPortfolioFieldValue second) =>
+		first.CompareTo(second) >= 0;
 }
